The test harness answers each modal dialog with the next queued answer and quietly closes any other with Cancel. A test therefore cannot tell whether its answers went where it meant. An answer that no dialog takes simply stays in the queue. A dialog that appears with nothing queued is cancelled and only turns up in the general list of texts. Tests need a way to see both kinds of slip and to fail on them.

Tests also need a plain way to let the UI run until the next dialog has come and gone, and to get its text.

Today the harness's timer calls AnswerDialogs every 30 ms. For each visible modal form other than the main one, it records a text in Dialogs: the message box's msgbox_text, or the form's type name and caption. It then sets DialogResult to the result of the next queued answer, or to DialogResult.Cancel when the queue is empty. Both cases leave the same trace, an entry in Dialogs. A test that checks only Dialogs cannot tell a dialog it answered on purpose from one the harness cancelled because nothing was waiting for it.

The other side of the mismatch is also silent. The answers live in a private Queue of Func<Form, DialogResult>. If a test queues Answer(DialogResult.Yes) and the dialog it expected never appears, the answer just sits there. Dispose calls answers.Clear() before queuing its own No for the save prompt, so the leftover disappears without a sign.

Worse, a leftover answer can be taken by a later, unrelated dialog. A file answer meant for an open dialog could then be applied to a message box. Such a test would pass or fail for the wrong reason.

The wanted outcome is that the harness keeps these cases apart and offers a single check that fails on either. I will add a public Unanswered list that holds the text of every dialog closed with Cancel for want of an answer. I will add a read-only Pending count of the answers still queued. I will add AssertAnswered, which fails through xunit's Assert.True if Pending is not zero or Unanswered is not empty. Its messages carry the dialog texts, so a failure says which dialogs were involved.

I am not making the harness strict by default, for example by throwing from AnswerDialogs. Many existing tests rely on the Cancel fallback on purpose. Those tests check Dialogs afterwards, such as the one that expects a single "newer version" message. Turning the fallback into a failure would break them. Throwing inside a timer tick would also surface at whatever Pump or DoEvents call happens to be running, which is a confusing place to report it. An explicit check the test calls at the point it chooses keeps today's behaviour for everyone else.

In AnswerDialogs I will compute the dialog's text once, into a local, and add it to Dialogs exactly as before. I then branch on answers.Count. With an answer queued, the result is dequeued and applied. Without one, the text also goes into Unanswered and DialogResult is set to Cancel. Dialogs is still filled before the answer runs, so an answer that inspects the dialog sees the same state as today. If an answer throws, DialogResult is still left unset, as it is now. The delay for file dialogs comes before this code and is untouched.

The constructor needs one more line. While the form starts, the test host's own arguments stand where a game file would, and the message that causes is cancelled with nothing queued. That text is already moved into StartDialogs and Dialogs is cleared. Unanswered has to be cleared at the same point. Otherwise every harness would begin with an unanswered dialog and AssertAnswered would be useless. I will extend the comment there to say so.

For waiting, tests currently write Pump with a hand-made predicate, or a fixed delay like Pump(2500). WaitForDialog(ms) notes how many entries Dialogs holds, pumps until one more arrives or ms runs out, and returns the new entry's text or null. It builds on Pump's existing done predicate, so the timing rules stay those of Pump, which uses steps of DoEvents and a 10 ms sleep. Because entries are added only when a dialog is answered, the method returns after the dialog has been dealt with, including the one-second hold on file dialogs, provided ms allows for it.

Two examples show the difference. Suppose a test queues Answer(DialogResult.Yes) and the action shows no dialog. Today Dialogs stays empty and the queued answer is invisible. With the new lines, Pending is 1, WaitForDialog(500) returns null, and AssertAnswered fails with "1 queued answer(s) no dialog took; dialogs seen: " followed by nothing. Now suppose a message box with text "Save changes?" appears while the queue is empty. Today Dialogs holds "Save changes?" and the box is cancelled. With the new lines the same happens, and Unanswered also holds "Save changes?". AssertAnswered then fails naming that text.

Dispose keeps clearing the queue and answering No so the window closes. Its own save prompt comes after any check a test would make, so it does not touch the new tracking in a way that matters. I will also extend the class summary, which states that unmatched dialogs are closed with Cancel, to mention Unanswered and Pending so the comment stays accurate. A test using the feature should queue an answer for a dialog that does appear and assert it with AssertAnswered. A second test should leave one answer unused and check that Pending is 1. A third should show a message box with nothing queued and find its text in Unanswered.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Runs the program's main form the way Main does, on one long-lived UI thread, for the tests
 	/// of the program's jobs. Modal dialogs are answered by the test: each one shown is handed to
-	/// the next queued answer (or closed with Cancel), and its text is kept in Dialogs.
+	/// the next queued answer (or closed with Cancel), and its text is kept in Dialogs. The text of
+	/// those closed with Cancel for want of an answer is kept in Unanswered too, and answers no
+	/// dialog has taken are counted in Pending, so a test can tell its answers went where it meant.
 	/// </summary>
 	internal sealed class FormHarness : IDisposable
 	{
@@ -51,9 +53,14 @@
 
 		public readonly frmMain Form;
 		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>The dialogs closed with Cancel because no answer was queued for them.</summary>
+		public readonly List<string> Unanswered = new List<string>();
 		public readonly List<string> StartDialogs;
 		private readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
 		private readonly Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+
+		/// <summary>The queued answers no dialog has taken yet.</summary>
+		public int Pending { get { return answers.Count; } }
 		private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 30 };
 
 		public FormHarness()
@@ -63,9 +70,11 @@
 			Form = new frmMain();
 			Form.Show();
 			Pump(300);
-			// The test host's own arguments stand where a game file would: the start's message is kept apart.
+			// The test host's own arguments stand where a game file would: the start's message is kept apart,
+			// and, cancelled for want of an answer, it is not counted as unanswered either.
 			StartDialogs = new List<string>(Dialogs);
 			Dialogs.Clear();
+			Unanswered.Clear();
 		}
 
 		/// <summary>The next modal dialog is answered by answer (which may fill it in first).</summary>
@@ -101,8 +110,15 @@
 					if (DateTime.Now - opened[f] < TimeSpan.FromSeconds(1)) continue;
 				}
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Dialogs.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name + ":" + f.Text);
-				f.DialogResult = answers.Count > 0 ? answers.Dequeue()(f) : DialogResult.Cancel;
+				string shown = text != null ? (string)text.GetValue(f) : f.GetType().Name + ":" + f.Text;
+				Dialogs.Add(shown);
+				if (answers.Count > 0)
+					f.DialogResult = answers.Dequeue()(f);
+				else
+				{
+					Unanswered.Add(shown);
+					f.DialogResult = DialogResult.Cancel;
+				}
 			}
 		}
 
@@ -122,6 +138,21 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>Lets the UI run until the next dialog has been answered, for at most ms milliseconds: gives its text, or null if none came.</summary>
+		public string WaitForDialog(int ms)
+		{
+			int seen = Dialogs.Count;
+			Pump(ms, () => Dialogs.Count > seen);
+			return Dialogs.Count > seen ? Dialogs[seen] : null;
+		}
+
+		/// <summary>Fails the test unless every queued answer was taken and no dialog was closed for want of one.</summary>
+		public void AssertAnswered()
+		{
+			Assert.True(answers.Count == 0, answers.Count + " queued answer(s) no dialog took; dialogs seen: " + string.Join(" | ", Dialogs.ToArray()));
+			Assert.True(Unanswered.Count == 0, "Dialog(s) closed with Cancel for want of an answer: " + string.Join(" | ", Unanswered.ToArray()));
 		}
 
 		public T Get<T>(string name)
